While a document is being prepared, the screen model only reports an overall rating of the entry: incomplete, minimal, good or excellent. It does not say why. Someone looking at an incomplete entry cannot tell whether the kind or the publication date is absent, and nothing says which of persons, organizations, categories and keywords would lift a minimal or good one.

The model should also report exactly which of these six pieces are still missing, from construction onwards, and announce when that answer changes. The ratings themselves must stay as they are for every combination of input.

The rating is computed in GetCurrentConfigurationState, and that method knows everything the user would want to know. It looks at KindID, at DateDocumentPublished and at the item counts of Organizations, Persons, KeyWords and Categories, and then folds all of it into one DocumentCreateConfigurationState value. The detail is lost at the return statement. Incomplete can mean no kind, no date, neither of them, or lists that do not exist yet, and nothing outside the method can tell these cases apart.

The same loss happens higher up the scale. Minimal is returned when kind and date are set but the people side, the subject side or both are empty. Good is returned when each side has something but at least one of the four lists is still empty. A view that wants to say what to fill in next would have to repeat these rules on its own, and two copies of the same rules would sooner or later disagree.

So I want the model to publish the detail itself and derive the rating from it. The natural shape is a set of independent yes/no facts, one for each piece of information, which is what a flags enum expresses. I give the six pieces their own bits and name the three groups the rating already works with: Required for kind and date, Involved for persons and organizations, Subject for categories and keywords.

I consider six separate boolean properties instead. They would bind easily, but each would need its own field and its own notification, and the rating would still have to gather them. A list of texts would be worse, because it would put wording and language into a class that so far only hands out values. One flags value keeps the model neutral and leaves the presentation to the view.

Deriving the rating from the flags matters more to me than merely adding a second computation next to the first. If both read the counts separately, a later rule change could touch one and miss the other. With a single GetMissingInformation that reads the inputs, the rating becomes a short set of questions about its result: is anything from Required missing, is nothing missing at all, is a whole side missing.

The test on the sides needs care, because the two kinds of group behave differently. For Required, a single missing piece is enough to make the entry Incomplete, so I mask with Required and compare against None. For Involved and Subject, one filled list is enough, so the side only counts as empty when both of its bits are set. HasFlag on a combined value is true exactly then, which makes its negation the right replacement for the present or-condition on the counts.

Take an entry with a kind, no date and one person. Today the first condition sees the null date and the answer is Incomplete, with nothing further to learn. Under the new code the missing information is DateDocumentPublished, Organizations, Categories and KeyWords, numerically 58. The mask with Required leaves the date bit, so the rating is again Incomplete, but now the view can point at the date.

Take a second entry with kind and date set, one person, one organization, and neither keywords nor categories. Today hasMetaDataPartOne is true, hasMetaDataPartTwo is false, and the result is Minimal. With the flags only Categories and KeyWords remain, which is 48 and equals Subject, so the second part is false and the rating is still Minimal. Adding one keyword leaves just Categories, 16, and the rating becomes Good, as the counts give today. Adding a category as well clears the value to None, and the rating is Excellent.

The lists being null is the case where the flags alone would change behaviour. GetMissingInformation treats an absent list like an empty one, because in both cases the information is not there. If kind and date were already set while the lists do not exist, a rating based only on the flags would say Minimal where the present code says Incomplete. I therefore keep the explicit null check in the rating and say in its comment why the flags cannot replace it.

There is also the time before the first recomputation. A fresh enum field is zero, and zero means None here, so a newly constructed model would claim that nothing is missing, which is the opposite of the truth. I fill the field at the end of the constructor, once the published date has been stored. At that point the kind has not been applied and the lists are not created, so those five are reported, plus the date if none was passed. I write the field directly, since nobody can be listening during construction.

Notification follows the pattern of ConfigurationState: a property with a private setter that goes through SetPropertyValue. OnPropertyChanged calls UpdateConfigurationState for every property, so a change of MissingInformation starts a nested pass, and that pass already sets the rating. This relies on SetPropertyValue staying quiet when the value is equal, which is probably the case, since the change to ConfigurationState already runs through the same loop today. The comment in OnPropertyChanged speaks only of ConfigurationState, so it has to be widened.

The order inside UpdateConfigurationState is deliberate. MissingInformation is set first, and the rating then reads it back from the property instead of from a local copy taken earlier. If a listener reacts to the first notification by changing the model again, the nested pass stores a newer value, and the outer pass then computes from that one rather than from a stale one. A listener to ConfigurationState also finds MissingInformation already matching. A listener to MissingInformation may still see the previous rating for a moment, because the rating follows right after.

For existing users of the class the addition is compatible. The information control binds to the name, the date, the kind ID and the lists, and the existing tests assert the rating; none of those names or meanings move. What is new to an observer is one more property change notification when the missing set changes, including cases where the rating does not, such as setting the kind while the date is still absent. I leave the view model's interface untouched, so a consumer that only holds the interface would need it extended separately.

Tests should pin both halves together. I would walk an entry from no date to Excellent and assert MissingInformation and ConfigurationState at each step, including the two mixed cases above. One test should read MissingInformation straight after construction with a kind ID passed in, and expect Kind and all four lists. Another should remove the last category from a full entry and expect exactly Categories with the rating Good. A last one should check that a notification for MissingInformation arrives when the kind is set and the rating stays Incomplete.

@@ -10,6 +10,54 @@
 namespace Syretec.Client.ViewModels;
 
 /// <summary>
+/// The information that a document entry still lacks.
+/// </summary>
+[Flags]
+public enum DocumentCreateMissingInformation
+{
+    /// <summary>
+    /// Nothing is missing.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The kind of the document is not set.
+    /// </summary>
+    Kind = 1,
+    /// <summary>
+    /// The published date is not set.
+    /// </summary>
+    DateDocumentPublished = 2,
+    /// <summary>
+    /// There is no person.
+    /// </summary>
+    Persons = 4,
+    /// <summary>
+    /// There is no organization.
+    /// </summary>
+    Organizations = 8,
+    /// <summary>
+    /// There is no category.
+    /// </summary>
+    Categories = 16,
+    /// <summary>
+    /// There is no keyword.
+    /// </summary>
+    KeyWords = 32,
+    /// <summary>
+    /// The information without which an entry is always incomplete.
+    /// </summary>
+    Required = Kind | DateDocumentPublished,
+    /// <summary>
+    /// The information about who the document concerns.
+    /// </summary>
+    Involved = Persons | Organizations,
+    /// <summary>
+    /// The information about what the document is about.
+    /// </summary>
+    Subject = Categories | KeyWords
+}
+
+/// <summary>
 /// Logic behind the view that creates a new document for a <see cref="StorageLocationFileViewModel"/>.
 /// </summary>
 public class DocumentCreateViewModel : SimpleDependentViewModel, IDocumentCreateViewModel, IMultiSelectItem
@@ -79,6 +127,10 @@
     /// The configuration state of the screen.
     /// </summary>
     private DocumentCreateConfigurationState configurationState;
+    /// <summary>
+    /// The information that is still missing.
+    /// </summary>
+    private DocumentCreateMissingInformation missingInformation;
 
     /// <summary>
     /// The ID of the parameter <see cref="File"/>.
@@ -140,6 +192,9 @@
         this.paramOrganizationIDs = [.. organizationIDs];
         this.paramCategoryIDs = [.. categoryIDs];
         this.paramKeyWordIDs = [.. keyWordIDs];
+        // The default value would claim that nothing is missing, although the kind and the lists
+        // are only filled in InitializeData.
+        this.missingInformation = GetMissingInformation();
     }
     #endregion
 
@@ -191,14 +246,18 @@
     /// <returns>The current configuration state.</returns>
     private DocumentCreateConfigurationState GetCurrentConfigurationState()
     {
+        DocumentCreateMissingInformation missing = this.MissingInformation;
+
         // Kind and publication date are required: without both the entry is Incomplete, whatever
         // lists are filled.
-        if (this.KindID is null || this.DateDocumentPublished is null)
+        if ((missing & DocumentCreateMissingInformation.Required) != DocumentCreateMissingInformation.None)
         {
             return DocumentCreateConfigurationState.Incomplete;
         }
 
         // The lists are only created in InitializeData, so before that the state is Incomplete.
+        // The missing information does not tell an absent list from an empty one, so this needs
+        // its own check.
         if (Organizations is null ||
             Persons is null ||
             Categories is null ||
@@ -208,10 +267,7 @@
         }
 
         // Every one of the four lists holds at least one item.
-        if (Organizations.ItemCount > 0 &&
-            Persons.ItemCount > 0 &&
-            KeyWords.ItemCount > 0 &&
-            Categories.ItemCount > 0)
+        if (missing == DocumentCreateMissingInformation.None)
         {
             return DocumentCreateConfigurationState.Excellent;
         }
@@ -219,10 +275,9 @@
         // Part one counts who the document concerns (people or organisations), part two what it is
         // about (keywords or categories). For example, one person plus one keyword gives Good,
         // while one person and one organisation but no keywords or categories gives Minimal.
-        bool hasMetaDataPartOne = Organizations.ItemCount > 0 || Persons.ItemCount > 0;
-        bool hasMetaDataPartTwo =
-            KeyWords.ItemCount > 0 ||
-            Categories.ItemCount > 0;
+        // HasFlag is true only if both lists of a part are empty, so one filled list is enough.
+        bool hasMetaDataPartOne = !missing.HasFlag(DocumentCreateMissingInformation.Involved);
+        bool hasMetaDataPartTwo = !missing.HasFlag(DocumentCreateMissingInformation.Subject);
 
         if (hasMetaDataPartOne && hasMetaDataPartTwo)
         {
@@ -235,12 +290,56 @@
     }
 
     /// <summary>
-    /// Updates the configuration state.
+    /// Gets the information that is currently missing.
+    /// </summary>
+    /// <returns>The missing information.</returns>
+    private DocumentCreateMissingInformation GetMissingInformation()
+    {
+        DocumentCreateMissingInformation missing = DocumentCreateMissingInformation.None;
+
+        if (this.KindID is null)
+        {
+            missing |= DocumentCreateMissingInformation.Kind;
+        }
+
+        if (this.DateDocumentPublished is null)
+        {
+            missing |= DocumentCreateMissingInformation.DateDocumentPublished;
+        }
+
+        // A list that has not been created yet counts as missing, just like an empty one.
+        if (Persons is not { ItemCount: > 0 })
+        {
+            missing |= DocumentCreateMissingInformation.Persons;
+        }
+
+        if (Organizations is not { ItemCount: > 0 })
+        {
+            missing |= DocumentCreateMissingInformation.Organizations;
+        }
+
+        if (Categories is not { ItemCount: > 0 })
+        {
+            missing |= DocumentCreateMissingInformation.Categories;
+        }
+
+        if (KeyWords is not { ItemCount: > 0 })
+        {
+            missing |= DocumentCreateMissingInformation.KeyWords;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Updates the missing information and the configuration state.
     /// </summary>
     private void UpdateConfigurationState()
     {
-        // The state is worked out again in full on each call; SetPropertyValue presumably raises a
-        // change only when the value differs.
+        // Both values are worked out again in full on each call; SetPropertyValue presumably raises
+        // a change only when the value differs. The missing information comes first, because the
+        // state is derived from it.
+        MissingInformation = GetMissingInformation();
         ConfigurationState = GetCurrentConfigurationState();
     }
 
@@ -354,8 +453,9 @@
     protected override void OnPropertyChanged(string propertyName)
     {
         base.OnPropertyChanged(propertyName);
-        // Every property change recomputes the state, including the change to ConfigurationState
-        // itself; that second pass yields the same value.
+        // Every property change recomputes the missing information and the state, including the
+        // changes to these two themselves. The pass started by MissingInformation already updates
+        // the state; the pass started by ConfigurationState yields the same values.
         UpdateConfigurationState();
     }
 
@@ -445,5 +545,14 @@
         private set => SetPropertyValue(ref this.configurationState, value);
     }
 
+    /// <summary>
+    /// Gets the information that is still missing for the best <see cref="ConfigurationState"/>.
+    /// </summary>
+    public DocumentCreateMissingInformation MissingInformation
+    {
+        get => this.missingInformation;
+        private set => SetPropertyValue(ref this.missingInformation, value);
+    }
+
     #endregion
 }
